The yellow buttons in the app do not behave alike when they are disabled. The exchange-rate button and the small account card button turn grey, but a button using the Style-Button-TVC-Activate style keeps its yellow background and black text, so it looks as if it can still be tapped. That style is also defined twice, and the yellow look is spelled out separately for each button, which is how they drift apart. Every yellow button style should show the same grey disabled look, from a single definition, with enabled buttons, sizes and resource keys unchanged.

The need shows up when I compare the yellow button styles that UpdateFontStyles builds. The one stored for Style-Button-FxRate and the one stored for Style-Button-MyAcc-Active-Card each carry a Trigger on Button.IsEnabledProperty with the value false, which switches the text to #2C2525 and the background to #C5C5C5. The one stored for Style-Button-TVC-Activate has no trigger at all. A disabled button with that style therefore keeps the 249, 205, 0 background, and nothing in the style tells the user that tapping it does nothing.

The second oddity is that Style-Button-TVC-Activate is written twice in the same call. The first object is styleButtomActivate, and further down styleButtomMyAccActiveCard is assigned to the same key. Their setters match: DalviroCondensedMedium, 12 times fontScale, blackColor, the yellow background, corner radius 0 and a height of 54. The later assignment is the one that survives, so a trigger attached only to the first object would have no effect once the method returns. That trap is worth closing along with the missing look.

The common cause is that the yellow button is not defined anywhere as a thing of its own. It is four blocks of setters that happen to agree on font family, background and height, and the disabled look is an extra few statements that someone has to remember after each block. Two blocks have them and two do not. Comparing the four, the only things that really vary are the base size (13, 12 and 11) and the corner radius (0, 0 and 2).

So I want one private method that returns a complete yellow button style, trigger included, and takes only what varies: the font size, the text color and the corner radius. CreateYellowButtonStyle does that. Since the trigger is attached inside it, a yellow style built through it cannot come out without the disabled look, which is the property I care about more than the shorter code.

The smaller alternative is to copy the trigger statements once more, next to the surviving Activate block. That fixes the visible symptom, but it leaves yet another copy of the two grey values and keeps the duplicate key, so the next person adjusting the button has to work out which of two identical blocks counts. I prefer to remove the reason for the drift.

Another option is a base style with BasedOn, with the three keyed styles overriding size and radius. It would work for setters, but it introduces a style that exists only to be inherited from, and the reader then has to merge two objects in their head to know what a button looks like. A plain method returning a fresh Style stays close to how the method already works, where every call builds new objects and puts them in the dictionary.

I pass the font size in already scaled, so the multiplication by fontScale stays visible at each call next to the base number. The text color is a parameter for a similar reason: blackColor is read once from the resources near the top of UpdateFontStyles, and I do not want the new method to do a second lookup that could fail at a different point. The yellow, the height and the greys are fixed inside the method, because they are what makes these buttons one family.

The dark button that follows the card styles is deliberately not part of this. Its comment says it reverses the usual colors and that its own trigger uses the same grey pair, so it already has a disabled look. Stretching the new method to cover it would mean parameters for family and background as well, and at that point it stops describing the yellow button and becomes a thin wrapper over Style.

As a first example, take fontScale at 1.144, the wide screen with enlargement mentioned in the FxRate comment. The Activate style gets a font size of 12 × 1.144, about 13.73, both now and afterwards. With IsEnabled true the button is black on yellow in both cases. With IsEnabled false the present style still gives black on 249, 205, 0, while the new one gives #2C2525 on #C5C5C5. Setting IsEnabled back to true brings the yellow and black back, because the trigger stops applying and the style's own setters count again.

As a second example, take the small card button at a factor of 0.9. Today it gets 11 × 0.9 = 9.9, corner radius 2, height 54 and the grey trigger. Through the new method it receives the same 9.9 and the same 2 as arguments, and the height and trigger come from the shared body, so this style comes out equal to what it is now. The FxRate button likewise keeps 11.7 at that factor with square corners. Only the Activate key changes in what a user can see.

Dropping the second write to the Activate key needs a moment of thought, since it changes when the final value arrives. The key is still filled in every call, just once and at the earlier place, and the style there now has everything the later one had plus the trigger. Anything following the key dynamically gets one replacement per call instead of two, which should make no difference beyond a little less work.

Types need some care because Setter.Value is an object. The height has to stay 54d so that a double is boxed, and the corner radius has to be an int, which is why that parameter is an int and not a double. I carry that remark over to the new method, where the two setters now live. Each call also creates its own Trigger, so no trigger instance is shared between styles, and calling UpdateFontStyles again cannot pile up triggers on an old style.

On the calling side, the app class and PrinoMex both call FontTvcUtils.UpdateFontStyles() with no arguments and use no result, and that signature stays as it is. The new method is private, so it adds nothing they could depend on. What I still have to check is whether some page using the Activate style sets its own colors for the disabled state or has its own trigger; such a page probably keeps working, but the two looks should be compared on screen. The class summary speaks of one static method, so it has to be reworded as well.

A test should run UpdateFontStyles with the two color resources loaded and then look at the three yellow keys. Each style should hold exactly one trigger, on IsEnabledProperty with the value false and with the two grey setters, and the font size setters should stand in the ratio 13 to 12 to 11, with corner radii 0, 0 and 2. Running the method twice and finding still one trigger per style pins down the fresh objects. Applying the Activate style to a Button and toggling IsEnabled covers the change from yellow to grey and back.

@@ -14,7 +14,7 @@
 namespace BrasaRex.Services
 {
     /// <summary>
-    /// Holds one static method and no fields, so nothing carries over between calls; all the output
+    /// Holds only static methods and no fields, so nothing carries over between calls; all the output
     /// lives in Application.Current.Resources.
     /// </summary>
     public class FontTvcUtils
@@ -67,32 +67,9 @@
             // resource after this call does not reach styles that were already built.
             var blackColor = (Color)Application.Current.Resources["BlackColor"];
 
-            // Keyed style for Button. The d suffix keeps HeightRequest a double to match the
-            // property's type, while CornerRadius takes an int. The font size is 13 × fontScale,
-            // for example 13 × 1.144 ≈ 14.87 on a wide screen with enlargement on, or 11.7 on a
-            // narrow screen without it.
-            Style styleButtomFxRateBuyType = new Style(typeof(Button))
-            {
-                Setters =
-                {
-                    new Setter { Property = Button.FontFamilyProperty, Value = "DalviroCondensedMedium" },
-                    new Setter { Property = Button.FontSizeProperty, Value = 13 * fontScale },
-                    new Setter { Property = Button.TextColorProperty, Value = blackColor },
-                    new Setter { Property = Button.BackgroundColorProperty, Value = Color.FromRgb(249, 205, 0) },
-                    new Setter { Property = Button.CornerRadiusProperty, Value = 0 },
-                    new Setter { Property = Button.HeightRequestProperty, Value = 54d },
-                },
-            };
-
-            // Fires while IsEnabled is false. Its setters override the style's text and background
-            // colors, and once the button is enabled again the style's own setters take effect
-            // again.
-            var styleButtom = new Trigger(typeof(Button)) { Property = Button.IsEnabledProperty, Value = false };
-            styleButtom.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = Color.FromHex("#2C2525") });
-            styleButtom.Setters.Add(new Setter { Property = Button.BackgroundColorProperty, Value = Color.FromHex("#C5C5C5") });
-            // Attached to the style, so every button that uses this key gets the grey disabled
-            // look without declaring its own trigger.
-            styleButtomFxRateBuyType.Triggers.Add(styleButtom);
+            // Yellow button at 13 × fontScale, for example 13 × 1.144 ≈ 14.87 on a wide screen with
+            // enlargement on, or 11.7 on a narrow screen without it.
+            Style styleButtomFxRateBuyType = CreateYellowButtonStyle(13 * fontScale, blackColor, 0);
 
             // Assigning through the indexer adds the key or replaces an existing entry, which is
             // why calling the method a second time does not fail on keys that are already present.
@@ -114,23 +91,8 @@
 
             Application.Current.Resources["Style-Label-TVCMenu"] = styleLabelMenu;
 
-            // Same setters as the FxRate button apart from size 12, but with no disabled trigger,
-            // so a disabled button with this style keeps the yellow background and black text.
-            Style styleButtomActivate = new Style(typeof(Button))
-            {
-                Setters =
-                {
-                    new Setter { Property = Button.FontFamilyProperty, Value = "DalviroCondensedMedium" },
-                    new Setter { Property = Button.FontSizeProperty, Value = 12 * fontScale },
-                    new Setter { Property = Button.TextColorProperty, Value = blackColor },
-                    new Setter { Property = Button.BackgroundColorProperty, Value = Color.FromRgb(249, 205, 0) },
-                    new Setter { Property = Button.CornerRadiusProperty, Value = 0 },
-                    new Setter { Property = Button.HeightRequestProperty, Value = 54d },
-                },
-            };
-            // This key is written again further down by a separately built style with the same
-            // setters. The later assignment is the one left in the dictionary when the method
-            // returns.
+            // Same as the FxRate button apart from size 12, including the grey disabled look.
+            Style styleButtomActivate = CreateYellowButtonStyle(12 * fontScale, blackColor, 0);
             Application.Current.Resources["Style-Button-TVC-Activate"] = styleButtomActivate;
 
             // Bold label at 19 × fontScale, the largest size here below 24; for example 19 × 0.9 =
@@ -203,46 +165,9 @@
             // Smaller 11-point button with CornerRadius 2, the only button style here with a
             // corner radius other than 0. It has the same yellow background and height as the
             // other yellow buttons.
-            Style styleButtomMyAccActiveCardSmall = new Style(typeof(Button))
-            {
-                Setters =
-                {
-                    new Setter { Property = Button.FontFamilyProperty, Value = "DalviroCondensedMedium" },
-                    new Setter { Property = Button.FontSizeProperty, Value = 11 * fontScale },
-                    new Setter { Property = Button.TextColorProperty, Value = blackColor },
-                    new Setter { Property = Button.BackgroundColorProperty, Value = Color.FromRgb(249, 205, 0) },
-                    new Setter { Property = Button.CornerRadiusProperty, Value = 2 },
-                    new Setter { Property = Button.HeightRequestProperty, Value = 54d },
-                },
-            };
-
-            // Uses the same disabled colors as the trigger on the FxRate button. Each style gets
-            // its own Trigger instance rather than sharing the one built earlier.
-            var styleButtomMyAcc = new Trigger(typeof(Button)) { Property = Button.IsEnabledProperty, Value = false };
-            styleButtomMyAcc.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = Color.FromHex("#2C2525") });
-            styleButtomMyAcc.Setters.Add(new Setter { Property = Button.BackgroundColorProperty, Value = Color.FromHex("#C5C5C5") });
-            styleButtomMyAccActiveCardSmall.Triggers.Add(styleButtomMyAcc);
+            Style styleButtomMyAccActiveCardSmall = CreateYellowButtonStyle(11 * fontScale, blackColor, 2);
 
             Application.Current.Resources["Style-Button-MyAcc-Active-Card"] = styleButtomMyAccActiveCardSmall;
-
-
-            // Its setters match the style stored earlier under the TVC-Activate key: medium
-            // family, 12 × fontScale, black text, yellow background, square corners and height 54.
-            Style styleButtomMyAccActiveCard = new Style(typeof(Button))
-            {
-                Setters =
-                {
-                    new Setter { Property = Button.FontFamilyProperty, Value = "DalviroCondensedMedium" },
-                    new Setter { Property = Button.FontSizeProperty, Value = 12 * fontScale },
-                    new Setter { Property = Button.TextColorProperty, Value = blackColor },
-                    new Setter { Property = Button.BackgroundColorProperty, Value = Color.FromRgb(249, 205, 0) },
-                    new Setter { Property = Button.CornerRadiusProperty, Value = 0 },
-                    new Setter { Property = Button.HeightRequestProperty, Value = 54d },
-                },
-            };
-            // Replaces the entry stored earlier under this key. Because the setters match, views
-            // see the same size and colors either way, but this instance is the one that stays.
-            Application.Current.Resources["Style-Button-TVC-Activate"] = styleButtomMyAccActiveCard;
 
             // Reverses the usual colors: white bold text on a dark background at 17 × fontScale.
             // The trigger below switches a disabled button to the same grey pair used by the other
@@ -747,5 +672,36 @@
             // key named in the method holds a style built on this call.
             Application.Current.Resources["Style-17-Label-Brown"] = styleLabelBrown17;
         }
+
+        /// <summary>
+        /// Builds the yellow button look together with its grey disabled look. The font size is
+        /// used as given, so callers pass it already scaled.
+        /// </summary>
+        private static Style CreateYellowButtonStyle(double fontSize, Color textColor, int cornerRadius)
+        {
+            // The d suffix keeps HeightRequest a double to match the property's type, while
+            // CornerRadius takes an int.
+            var style = new Style(typeof(Button))
+            {
+                Setters =
+                {
+                    new Setter { Property = Button.FontFamilyProperty, Value = "DalviroCondensedMedium" },
+                    new Setter { Property = Button.FontSizeProperty, Value = fontSize },
+                    new Setter { Property = Button.TextColorProperty, Value = textColor },
+                    new Setter { Property = Button.BackgroundColorProperty, Value = Color.FromRgb(249, 205, 0) },
+                    new Setter { Property = Button.CornerRadiusProperty, Value = cornerRadius },
+                    new Setter { Property = Button.HeightRequestProperty, Value = 54d },
+                },
+            };
+
+            // Applies while IsEnabled is false; once the button is enabled again the style's own
+            // text and background colors take effect again.
+            var disabledTrigger = new Trigger(typeof(Button)) { Property = Button.IsEnabledProperty, Value = false };
+            disabledTrigger.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = Color.FromHex("#2C2525") });
+            disabledTrigger.Setters.Add(new Setter { Property = Button.BackgroundColorProperty, Value = Color.FromHex("#C5C5C5") });
+            style.Triggers.Add(disabledTrigger);
+
+            return style;
+        }
     }
 }
